An order node can only be marked as selected, or unmarked, by filling it again with its complete order data. It also never tells anyone whether it is currently the selected one. When the chosen order changes, the list should be able to move the mark from one node to another knowing only which order is now current, and should be able to ask a node for its state. This has to work for nodes that are hidden at that moment as well, so that they are correct when they reappear. Filling a node with data must keep working as it does today.

The selected state of a node exists today only as the `is_selected` argument of `SetNodeData`. The method uses it three times at its end, to lock the button and to switch the two texts, and then forgets it. Nothing on the node records the value, so a caller that wants to know which node carries the mark has to remember that itself. A caller that wants to change the mark has to find the matching `SupervisionOrderModel.Param` and push the whole record through again, although the order itself is the same.

That is awkward because of how the node is used. The list dialog calls `SetNodeData` with a record and a flag, reads `orderType` to compare it with a filter, and hands `orderNo` to its callback when a button is pressed. At that last point the dialog holds a number and the nodes, which is all that is needed to move the mark, yet the node offers no way in that accepts only those.

There is a second obstacle under the first. The button component is fetched during the fill, with `mSelectButton.GetComponentInChildren<Button>()`, and that call skips objects that are inactive in the hierarchy. The dialog reads the order type as a filter, so it probably hides nodes that do not match. For a hidden node the lookup returns null, and setting `interactable` on it throws. A selection update that goes over all nodes would therefore break on the first hidden one if I simply moved the existing lines into a new method.

So I resolve the button in `Awake`, where the node is active, and keep the `Button` in `mSelectButton` in place of the `Transform`. The transform is only needed there to find the button and the two texts, so it becomes a local. The point of this is correctness for hidden nodes, not saving a lookup. The alternative is a search that includes inactive children on every update, but that repeats the work and could pick up a button that is deliberately switched off.

For the state itself I add a readable `isSelected` with a private setter, and `SetSelected`, which records the flag and applies it to the button and the texts. `SetNodeData` ends by calling it, so there is one place that decides what selected looks like, and the stored value cannot drift from the display through either path. On top of that comes `UpdateSelection`, which takes the number of the current order and compares it with the node's own. I could leave that comparison to the dialog, but the node already owns its number, and one identical call on every node clears the old mark and sets the new one without anyone tracking the previous node.

Take two nodes filled with ids 3 and 5, with 3 selected, and let the choice move to 5. Under the present lines both need `SetNodeData` again, with their records and with false and true. Under the new lines `UpdateSelection(5)` goes to both: the first compares 3 with 5, gets false, unlocks its button and shows `mNonSelectedText`; the second gets true, locks its button and shows `mSelectedText`. If the node with id 3 is inactive at that time, the present lookup yields null and the fill throws at the button line, while the new lines use the button stored earlier and the node is right when it is shown again.

Some edges remain as they are. A node whose `Awake` has not run has no button or texts yet, so neither the fill nor a selection update can work on it; that requirement exists today and I do not widen the change to cover it. A number that matches no node unmarks all of them, which is the sensible reading of no current order. Before the first fill the node still carries its serialized number, so `UpdateSelection` compares against that until `SetNodeData` replaces it with the data's id.

For existing callers the signature of `SetNodeData` stays, and an active node ends with the same button state and the same texts. The one difference they could notice is that refilling a node that was hidden after `Awake` now succeeds where it used to throw. The dialog still has to adopt the new calls separately; until it does, it behaves as before. The header comment describes locking as part of the fill only, so I reword it to mention the separate path.

A test should fill two nodes, move the selection by number, and check `isSelected`, `interactable` and the active state of both texts on each. It should repeat this with one node deactivated after `Awake`, then reactivate it and check the same values. A last case passes an unknown number and expects every node to be unlocked and unmarked.

@@ -1,7 +1,9 @@
 /*
  * Shows one supervision order. Awake caches named children, and SetNodeData fills in the name and
- * description, shows the single type marker that matches the order's type, and locks the button
- * when the order is already selected.
+ * description, shows the single type marker that matches the order's type, and sets the selected
+ * state. The button of a selected order is locked.
+ * UpdateSelection and SetSelected change the selected state on its own, without the order's data,
+ * and also work while the node is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         Text mDescription;
         List<GameObject> mTypeList;
 
-        Transform mSelectButton;
+        Button mSelectButton;
         GameObject mSelectedText;
         GameObject mNonSelectedText;
 
@@ -41,9 +43,12 @@
                 }
             }
 
-            mSelectButton = trans.FindChild("ButtonInstructionChange");
-            mSelectedText = mSelectButton.FindChild("TextParent/TextSelected").gameObject;
-            mNonSelectedText = mSelectButton.FindChild("TextParent/TextNonSelected").gameObject;
+            Transform select = trans.FindChild("ButtonInstructionChange");
+            // The search skips inactive objects, so it is done here, while the node is active, and
+            // not when the selection changes, because the node may be hidden by then.
+            mSelectButton = select.GetComponentInChildren<Button>();
+            mSelectedText = select.FindChild("TextParent/TextSelected").gameObject;
+            mNonSelectedText = select.FindChild("TextParent/TextNonSelected").gameObject;
         }
 
         public int orderNo
@@ -55,6 +60,13 @@
         }
 
         public int orderType
+        {
+            get;
+            private set;
+        }
+
+        // The state last given to SetNodeData, UpdateSelection or SetSelected.
+        public bool isSelected
         {
             get;
             private set;
@@ -75,7 +87,23 @@
                 mTypeList[i].SetActive(i == data.Type);
             }
 
-            mSelectButton.GetComponentInChildren<Button>().interactable = !is_selected;
+            SetSelected(is_selected);
+        }
+
+        // Marks the node if it shows the given order and unmarks it otherwise. Calling this on
+        // every node of a list with the same number moves the mark to the matching one.
+        public void UpdateSelection(int selected_order_no)
+        {
+            SetSelected(mOrderNo == selected_order_no);
+        }
+
+        // Locks the button and switches its text for a selected order, and undoes both for any
+        // other. The name, description and type marker are left alone.
+        public void SetSelected(bool is_selected)
+        {
+            isSelected = is_selected;
+
+            mSelectButton.interactable = !is_selected;
 
             mSelectedText.SetActive(is_selected);
             mNonSelectedText.SetActive(!is_selected);
